Validation of single messages does not respect the encoding an XML document declares. Documents passed as a stream or byte array are always read as UTF-8, and documents passed as a string are parsed as if the prolog described UTF-8 bytes. A valid ISO-8859-1 or UTF-16 message can therefore be rejected, or checked against text it does not contain. Streams and byte arrays should be validated in their own encoding, and strings by their characters, whatever the prolog says. Content that is malformed for its encoding should fail validation instead of being silently repaired.

The byte array overload of assertValidSingleMessage decodes its input with Encoding.UTF8.GetString, and xsdValidate turns the resulting string back into bytes with Encoding.UTF8.GetBytes before it calls builder.parse. The comment in the byte overload admits that other encodings are not preserved. The stream overload has the same weakness in another form: it calls getString, so the document is already text before any parser has looked at the prolog. I take that decoding to be UTF-8 as well.

The root of the problem is that the parser receives bytes which no longer match their own declaration. An XML prolog says how the bytes are encoded, and the parser believes it. The round trip through a string changes the bytes but leaves the declaration alone. For ASCII content, or for input that is valid UTF-8 to begin with, the round trip gives back identical bytes, and that is why the fault stays hidden until an accented character arrives in another encoding.

Take a byte array that declares ISO-8859-1 and holds an element with the text café. The last letter is the single byte E9. Today GetString cannot decode E9 followed by the opening bracket of the end tag, so it puts U+FFFD there, and GetBytes writes that as EF BF BD. The parser, told to expect ISO-8859-1, reads three characters in place of one. The schema is then applied to a value of six characters instead of four, so a length or pattern rule can give the wrong verdict. With the raw bytes passed on, the parser sees E9 and the value has its four characters.

The string overload fails differently. If the caller holds the same document correctly decoded, GetBytes writes the é as C3 A9, and the ISO-8859-1 declaration makes the parser read two characters, five in all. A string whose prolog says UTF-16 is worse, because the bytes are UTF-8 and the declaration contradicts them outright, so parsing very probably fails. That case is easy to reach on .NET, where writing XML to an in-memory string commonly yields a UTF-16 declaration.

The two kinds of input therefore need two kinds of source. Bytes should reach the parser untouched, since only the parser can combine the byte order mark, the declaration and the UTF-8 default properly. A string is already decoded, so it should go in as characters. InputSource covers both: built on an InputStream it leaves the detection to the parser, and built on a Reader it makes the parser disregard the declared encoding. So xsdValidate takes an InputSource, and the two toInputSource overloads decide which kind to build.

I considered reading the declared encoding out of the prolog and passing it to an Encoding. That would repeat detection the parser already does, and it would need its own handling of UTF-16 with and without a mark. Rewriting the declaration in the string before encoding it is no better, because it means editing the document I am supposed to check. Keeping one string-based path cannot work at all for bytes, since the information is lost at the first decode.

The character route has one trap, the byte order mark. A string can start with U+FEFF, for example when bytes were decoded without removing it. Today GetBytes turns that character back into EF BB BF, which the parser recognises and skips. In a character stream nothing skips it, and it would count as content before the prolog. To keep such strings valid I drop one leading U+FEFF before building the StringReader. Only one is dropped, because a second one is not a mark and is not skipped today either. The Length check keeps an empty string away from the index, and an empty document still fails in the parser.

Null needs attention because the sources are now built before xsdValidate enters its try block. A null string today fails inside that block, at GetBytes, so it is caught there and surfaces as a validation failure. Building a StringReader on null outside the block would let a different exception escape. I return a null source instead, which DocumentBuilder.parse refuses with an exception of its own inside the same block. A null byte array behaves differently today: GetString throws ArgumentNullException before validation starts. The byte overload of toInputSource raises the same exception type at the same stage.

One outcome changes on purpose. Bytes that are invalid in their encoding are currently patched with U+FFFD and may pass. An E9 byte in a document with no declaration is the plain example: UTF-8 is the default there, the byte is malformed, and the parser now raises an error that the existing catch picks up. Likewise a string containing half of a surrogate pair is no longer repaired by GetBytes and is refused as an invalid character. I think this is right for a validator, because the repaired text was never what the sender wrote.

The stream overload switches from getString to getBytes and, through overload resolution, goes on to the byte array version of assertValidSingleMessage. All these methods are virtual, so a subclass that overrides only the string version would no longer see documents that arrive as streams. I consider that unlikely, but it should be checked. It should also be confirmed that getBytes reports a failing stream the way getString does, which is probably the case.

With both conversions gone from these paths, nothing here should need System.Text any longer, so its using directive can go too. The public signatures stay as they are, and only the private xsdValidate takes a different parameter type.

Tests should use a schema with a length limit that the correct text just meets. The ISO-8859-1 document must pass as a stream, as an array and as a string, and a UTF-16 document must pass both as bytes and as a string declaring UTF-16. Further cases should cover a UTF-8 document with a byte order mark in each form, an undeclared document containing a bare E9 that must be refused, and the separate exceptions for a null string and a null array.

@@ -1,7 +1,6 @@
 namespace be.cyrevia.drariren.helper
 {
     using System;
-    using System.Text;
     using be.cyrevia.drariren.validation.exception;
 
     /// <summary>
@@ -157,7 +156,9 @@
         /// <exception cref="SingleMessageValidationException">Thrown when validation fails.</exception>
         public virtual void assertValidSingleMessage(java.io.InputStream xmlFile)
         {
-            var xmlDocument = getString(xmlFile);
+            // The raw bytes are handed on, so the parser can apply the encoding that the document
+            // itself declares.
+            var xmlDocument = getBytes(xmlFile);
             this.assertValidSingleMessage(xmlDocument);
         }
 
@@ -168,7 +169,7 @@
         /// <exception cref="SingleMessageValidationException">Thrown when validation fails.</exception>
         public virtual void assertValidSingleMessage(string xmlDocument)
         {
-            this.xsdValidate(xmlDocument);
+            this.xsdValidate(toInputSource(xmlDocument));
         }
 
         /// <summary>
@@ -178,17 +179,17 @@
         /// <exception cref="SingleMessageValidationException">Thrown when validation fails.</exception>
         public virtual void assertValidSingleMessage(byte[] xmlDocument)
         {
-            // The bytes are decoded as UTF-8 and later re-encoded as UTF-8 for parsing, so other
-            // encodings are not preserved.
-            this.xsdValidate(Encoding.UTF8.GetString(xmlDocument));
+            // The bytes are not decoded here; the parser works out the encoding from the byte
+            // order mark or the prolog.
+            this.xsdValidate(toInputSource(xmlDocument));
         }
 
         /// <summary>
         /// Performs XSD validation on the XML document.
         /// </summary>
-        /// <param name="xmlDocument">The XML document to validate.</param>
+        /// <param name="document">The source of the XML document to validate.</param>
         /// <exception cref="SingleMessageValidationException">Thrown when validation fails.</exception>
-        private void xsdValidate(string xmlDocument)
+        private void xsdValidate(org.xml.sax.InputSource document)
         {
             try
             {
@@ -224,7 +225,7 @@
                 // Without this handler, validation errors would only be reported and parsing would
                 // succeed.
                 builder.setErrorHandler(new ValidationErrorHandler());
-                builder.parse(new java.io.ByteArrayInputStream(Encoding.UTF8.GetBytes(xmlDocument)));
+                builder.parse(document);
             }
             catch (Exception e)
             {
@@ -232,6 +233,53 @@
                 // validation exception.
                 throw new SingleMessageValidationException(e);
             }
+        }
+
+        /// <summary>
+        /// Wraps an XML document that is already decoded as a source for the parser.
+        /// </summary>
+        /// <remarks>
+        /// A character stream makes the parser ignore the encoding named in the prolog, which
+        /// describes bytes that no longer exist once the document is a string.
+        /// </remarks>
+        /// <param name="xmlDocument">The XML document as a string.</param>
+        /// <returns>A source that reads characters, or null when there is no document.</returns>
+        private static org.xml.sax.InputSource toInputSource(string xmlDocument)
+        {
+            // The parser refuses a null source, so a null document is still reported through the
+            // validation exception.
+            if (xmlDocument == null)
+            {
+                return null;
+            }
+
+            // The parser skips a byte order mark only when it reads bytes. In a character stream
+            // the mark would count as content before the prolog.
+            if (xmlDocument.Length > 0 && xmlDocument[0] == '\uFEFF')
+            {
+                xmlDocument = xmlDocument.Substring(1);
+            }
+
+            return new org.xml.sax.InputSource(new java.io.StringReader(xmlDocument));
+        }
+
+        /// <summary>
+        /// Wraps the raw bytes of an XML document as a source for the parser.
+        /// </summary>
+        /// <remarks>
+        /// No encoding is set on the source, so the parser detects it from the document.
+        /// </remarks>
+        /// <param name="xmlDocument">The XML document as a byte array.</param>
+        /// <returns>A source that reads bytes.</returns>
+        private static org.xml.sax.InputSource toInputSource(byte[] xmlDocument)
+        {
+            // A missing array is a caller error and is not reported as a validation failure.
+            if (xmlDocument == null)
+            {
+                throw new ArgumentNullException("xmlDocument");
+            }
+
+            return new org.xml.sax.InputSource(new java.io.ByteArrayInputStream(xmlDocument));
         }
 
         /// <summary>
